Several members of the licence service record cannot be null: ServChoixfamille, ServMajgrat, ServOnlyfx, ServRecallright, ServSupptech, ServSupptechsam, ServCodepilote, ServDuree and DtMaj. When an object arrives with one of them missing, it reads false, 0 or DateTime.MinValue, exactly as if that value had been sent on purpose. Code that applies partial updates or checks which values a client supplied cannot tell the two cases apart. The record should say, for each of these members, whether it was actually set. Member types, JSON shape and existing callers must stay as they are.

The class is a flat bag of auto-properties. The header comment states the split plainly. Most switches are bool? and most counts are int?, byte?, long? or decimal?, so null marks "not given". Six switches are plain bool, ServCodepilote is a byte, ServDuree is an int and DtMaj is a DateTime. For those nine members the object has no third state. A fresh instance reads false, 0 or DateTime.MinValue, and the comments on ServCodepilote, ServDuree and DtMaj already admit that the unset value looks the same as a real one.

That is where the gap lies. Take a request body of {"ServDuree":0} and one of {}. Both give an object whose ServDuree is 0. The same goes for {"ServSupptech":false} against a body that leaves ServSupptech out: both read false. Code that merges an incoming record into a stored one, or reports which fields a client touched, has to guess for exactly these nine members. For every other member it can simply test for null.

The obvious fix is to make them nullable, but that breaks too much. Every reader of ServDuree or ServSupptech would have to handle int? or bool?. The type the LicenceServiceDto wrapper exposes through its Service property would shift under callers that read these values directly. Serialized output could also change wherever nulls are written. The record's shape is what a server or saved data relies on, so the types stay as they are.

What I can do without touching the types is record, per object, whether a setter ran. I turn each of the nine auto-properties into a property with a private backing field, and the setter also adds the member's name to a private set of assigned names. Getters return exactly what they return today. So ServDuree still reads 0 on a fresh object, and DtMaj still reads DateTime.MinValue.

To expose this I add one public method, IsAssigned, which takes a member name and returns whether that member's setter has run. I choose a method over extra public properties on purpose. Serializers write public properties, so a boolean per member would add fields to the JSON. Worse, a property named in the Xxx plus Specified pattern is honoured by common serializers and would make them drop ServDuree from the output when the flag is false. A method and private fields are ignored by the usual serializers, so the wire format stays exactly as it is.

IsAssigned only makes sense for the nine tracked members. For a bool? member like ServApiAllow, null already answers the question. If IsAssigned quietly returned false for such a name, it would suggest a member was never set even when it holds a value. So I keep a static set of the tracked names, built with nameof so a later rename cannot drift out of step. Any other name, or null, throws an ArgumentException. The message names the member and says that only members without a null state are tracked. A mistyped member name then fails loudly instead of reading "not set".

Under the new code, {"ServDuree":0} and {} still both give ServDuree 0. The difference is that IsAssigned(nameof(ServDuree)) returns true for the first and false for the second. With the serializers in ordinary use, this probably holds for deserialization too, because they call a property's setter only when the property appears in the input. An object initializer such as new LicServiceDto { ServSupptech = false } marks ServSupptech as assigned and leaves the other eight unassigned. A fresh new LicServiceDto() answers false for all nine.

There are edge cases to think through. Setting a member twice is harmless, since adding a name to a HashSet that already holds it does nothing. Assigning the default value on purpose, like DtMaj = DateTime.MinValue, counts as assigned, and that is the whole point. Nothing ever clears the mark, so a setter call cannot be undone. That seems right for a transfer object that is filled once and then read. A mapper that copies every property from another instance will mark all nine as assigned. That is probably what callers expect from a full copy, but anyone who relies on the marks after such a mapping needs to know about it.

The two collections are kept apart. The static TrackedMembers set is shared and only read after it is built. The instance set is created with each object, so two records never share assignment state. Neither is thread-safe for writing, and neither is anything else in the class, so I add no locking. A DTO like this is filled on one thread and then handed on.

Some comments become false or incomplete. The header says the class holds no logic, which is no longer strictly true. I reword it to say the class records which non-nullable members, and DtMaj, went through their setter. I also make clear that beyond that record it still checks no value or relation between members. The header also says these plain bools "can't be unset". In the new sense they can now be reported as unset, so I say they can't be null instead. The DtMaj, ServCodepilote and ServDuree doc comments keep their warning about the default value, and each gains a note that IsAssigned tells the default apart from a real value. The ServUDuree comment, that nothing links it to ServDuree, stays true, because the tracking adds no such link. The comments on the Allow pairs and the id strings are untouched.

Backing fields follow a leading-underscore camelCase style, and each sits directly above or below its property. Someone reading one member then sees the field and the setter together. The property bodies use block get and set bodies rather than expression-bodied members, which matches the plain style of the file. The new using System.Collections.Generic is needed for HashSet, and ArgumentException comes from the System import that is already there.

Callers stay compatible. Every property keeps its name, type, getter and setter. The LicenceServiceDto wrapper still exposes the same class through Service, and code that reads or writes any member compiles and behaves as before. The only new public surface is IsAssigned, which no current code calls. Nothing about licence evaluation changes, since the class still decides nothing from these values.

A test should pin down several things. A fresh object answers false for each of the nine names. Each setter flips only its own name to true, even when the value assigned is false, 0 or DateTime.MinValue. The getters still return those defaults on an untouched object. IsAssigned throws ArgumentException for a nullable member such as ServApiAllow, for an unknown name and for null. A JSON round trip of an object with ServDuree set produces the same property set as before, with no extra fields. Deserializing {"ServDuree":0} against {} should give different IsAssigned answers for ServDuree and the same ServDuree value.

@@ -2,21 +2,69 @@
  * Holds one flat record of service switches, counts and identifiers, stamped with DtMaj. Most
  * switches are bool? and so have three states: true, false, or null for unset. ServChoixfamille,
  * ServMajgrat, ServOnlyfx, ServRecallright, ServSupptech and ServSupptechsam are plain bool, so
- * they can't be unset and read false on a new object. Numbers split the same way: ServCodepilote
- * and ServDuree always hold a value, and every other numeric member may be null. The class holds
- * no logic and checks no value or relation between members.
+ * they can't be null and read false on a new object. Numbers split the same way: ServCodepilote
+ * and ServDuree always hold a value, and every other numeric member may be null. To tell a value
+ * that was never set from one set to its default, the class records which of these non-nullable
+ * members, and DtMaj, went through their setter; IsAssigned answers for them. Apart from that
+ * record the class holds no logic and checks no value or relation between members.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Privivan.WebApi.Si.Dto
 {
     public class LicServiceDto
     {
+        private static readonly HashSet<string> TrackedMembers = new HashSet<string>
+        {
+            nameof(DtMaj),
+            nameof(ServChoixfamille),
+            nameof(ServCodepilote),
+            nameof(ServDuree),
+            nameof(ServMajgrat),
+            nameof(ServOnlyfx),
+            nameof(ServRecallright),
+            nameof(ServSupptech),
+            nameof(ServSupptechsam)
+        };
+
+        private readonly HashSet<string> _assignedMembers = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether the named member went through its setter on this object, so a value that
+        /// was set to false, 0 or DateTime.MinValue reads differently from one never set. Only the
+        /// members that cannot be null are tracked; any other name throws ArgumentException.
+        /// </summary>
+        public bool IsAssigned(string memberName)
+        {
+            if (memberName == null || !TrackedMembers.Contains(memberName))
+            {
+                throw new ArgumentException("Only members without a null state are tracked: " + memberName, nameof(memberName));
+            }
+
+            return _assignedMembers.Contains(memberName);
+        }
+
+        private void MarkAssigned(string memberName)
+        {
+            _assignedMembers.Add(memberName);
+        }
+
+        private DateTime _dtMaj;
+
         /// <summary>
         /// Not nullable, so an object whose date was never set reads DateTime.MinValue rather than
-        /// null.
-        /// </summary>
-        public DateTime DtMaj { get; set; }
+        /// null; IsAssigned tells such an object from one stamped with DateTime.MinValue.
+        /// </summary>
+        public DateTime DtMaj
+        {
+            get { return _dtMaj; }
+            set
+            {
+                _dtMaj = value;
+                MarkAssigned(nameof(DtMaj));
+            }
+        }
 
         public string ServApi { get; set; }
 
@@ -34,14 +82,35 @@
 
         public bool? ServChat { get; set; }
 
-        public bool ServChoixfamille { get; set; }
+        private bool _servChoixfamille;
+
+        public bool ServChoixfamille
+        {
+            get { return _servChoixfamille; }
+            set
+            {
+                _servChoixfamille = value;
+                MarkAssigned(nameof(ServChoixfamille));
+            }
+        }
 
         public bool? ServChoruspro { get; set; }
 
         /// <summary>
-        /// A byte, so values run from 0 to 255, and 0 is also what an unset object reads.
-        /// </summary>
-        public byte ServCodepilote { get; set; }
+        /// A byte, so values run from 0 to 255, and 0 is also what an unset object reads;
+        /// IsAssigned tells the two apart.
+        /// </summary>
+        public byte ServCodepilote
+        {
+            get { return _servCodepilote; }
+            set
+            {
+                _servCodepilote = value;
+                MarkAssigned(nameof(ServCodepilote));
+            }
+        }
+
+        private byte _servCodepilote;
 
         public string ServCodification { get; set; }
 
@@ -56,9 +125,20 @@
         public bool? ServDsn { get; set; }
 
         /// <summary>
-        /// int rather than int?, so 0 and a missing value look the same.
-        /// </summary>
-        public int ServDuree { get; set; }
+        /// int rather than int?, so 0 and a missing value read the same; IsAssigned tells them
+        /// apart.
+        /// </summary>
+        public int ServDuree
+        {
+            get { return _servDuree; }
+            set
+            {
+                _servDuree = value;
+                MarkAssigned(nameof(ServDuree));
+            }
+        }
+
+        private int _servDuree;
 
         public bool? ServEcomm { get; set; }
 
@@ -124,7 +204,17 @@
 
         public bool? ServM2mRetour { get; set; }
 
-        public bool ServMajgrat { get; set; }
+        private bool _servMajgrat;
+
+        public bool ServMajgrat
+        {
+            get { return _servMajgrat; }
+            set
+            {
+                _servMajgrat = value;
+                MarkAssigned(nameof(ServMajgrat));
+            }
+        }
 
         public bool? ServMajrelease { get; set; }
 
@@ -158,7 +248,17 @@
 
         public bool? ServOffice365Onedrive { get; set; }
 
-        public bool ServOnlyfx { get; set; }
+        private bool _servOnlyfx;
+
+        public bool ServOnlyfx
+        {
+            get { return _servOnlyfx; }
+            set
+            {
+                _servOnlyfx = value;
+                MarkAssigned(nameof(ServOnlyfx));
+            }
+        }
 
         public bool? ServPayeDsn { get; set; }
 
@@ -166,7 +266,17 @@
 
         public bool? ServPlaItSol { get; set; }
 
-        public bool ServRecallright { get; set; }
+        private bool _servRecallright;
+
+        public bool ServRecallright
+        {
+            get { return _servRecallright; }
+            set
+            {
+                _servRecallright = value;
+                MarkAssigned(nameof(ServRecallright));
+            }
+        }
 
         public bool? ServRelbanc { get; set; }
 
@@ -189,11 +299,31 @@
 
         public byte? ServStatut { get; set; }
 
-        public bool ServSupptech { get; set; }
+        private bool _servSupptech;
+
+        public bool ServSupptech
+        {
+            get { return _servSupptech; }
+            set
+            {
+                _servSupptech = value;
+                MarkAssigned(nameof(ServSupptech));
+            }
+        }
 
         public bool? ServSupptechpri { get; set; }
 
-        public bool ServSupptechsam { get; set; }
+        private bool _servSupptechsam;
+
+        public bool ServSupptechsam
+        {
+            get { return _servSupptechsam; }
+            set
+            {
+                _servSupptechsam = value;
+                MarkAssigned(nameof(ServSupptechsam));
+            }
+        }
 
         public bool? ServTaciteassistance { get; set; }
 
